Two-button confirmations that have to wait are supposed to appear oldest first, but that order breaks in two ways. Asking for the next waiting confirmation while the dialog is still active moves the oldest one to the back of the queue. A new request that arrives when the dialog is free but others still wait is shown ahead of them. Players should meet confirmations in the order they were raised, because each one carries its own callback and data. A lone request on a free dialog must still appear immediately, and no request may be lost.

ShowTwoPanel has two jobs at present. If twoPanel.activeSelf is true, it stores the request as a TipClass at the end of nTips and returns; otherwise it writes the title and body, binds the yes button and plays the show animation. CallShowTips takes the front entry of nTips, hands it back to ShowTwoPanel as though it were a fresh request, and then drops the front of the list. The queue is described as first-in, first-out, and both methods have to cooperate for that to hold.

The first break is in CallShowTips. It never checks whether the dialog is free, so with an active dialog its call to ShowTwoPanel takes the queueing branch. Say the dialog is active and nTips holds A then B. ShowTwoPanel appends a second entry for A, giving A, B, A, and RemoveAt(0) leaves B, A. The existing comment argues that a queue holding only A stays as it is, which is true, but one entry is the only length for which the rotation is harmless. Every early call with two or more entries pushes the oldest to the back.

The second break is in ShowTwoPanel. Its only condition is whether the dialog is active, and it does not look at nTips at all. If the dialog has just become inactive, A is still waiting, and some panel requests C before CallShowTips runs, then C goes straight on screen and A keeps waiting. Nothing bounds how often that can happen, so an old confirmation can be overtaken repeatedly.

This matters more here than it would for plain notices. The canteen and service panels pass an upgrade callback with a key, and other panels pass their own callback and data, so each dialog asks about a specific action. Nothing gets mixed up inside an entry, because title, body, backEvent and nData travel together, but the player is asked about a later action before an earlier one.

I could patch each spot separately: an active check in CallShowTips, and a second condition in ShowTwoPanel that queues when nTips is not empty. The second condition alone would be wrong, though. CallShowTips shows an entry through ShowTwoPanel while that entry is still in the list, so the method would see a non-empty queue and defer the very request it was asked to show. It would also leave a free dialog idle after a new request until something else asked for the next one.

So I prefer a single path. ShowTwoPanel always adds the request to the end of nTips and then calls CallShowTips. CallShowTips does nothing when the queue is empty or the dialog is active; otherwise it takes the front entry out and passes it to a private method, PresentTwoPanel, which holds the text, button and animation code. Only one place then decides whether something may be shown, and only one decides which entry it is. With A, B waiting and an active dialog, an early call leaves A, B. With a free dialog and A waiting, a request for C makes the list A, C, shows A and leaves C.

The ordinary case keeps its outcome. On a free dialog with nothing waiting, the request enters nTips, is taken out in the same call and is presented with the same title, body, backEvent and nData, so the list is empty again when ShowTwoPanel returns. The signature and its optional parameters stay, so existing calls compile unchanged. A request made during the closing animation is still deferred, because activeSelf remains true until that animation completes.

Two details need care. I test the count before touching twoPanel, so that calling CallShowTips with nothing waiting remains harmless even if the panel reference has not been assigned yet. I also remove the entry before presenting it, so a request on screen is never still counted as waiting. Like the present check, this relies on ShowPanelAnima activating the panel right away, which is probably so but should be confirmed. What calls CallShowTips after a dialog closes also has to be checked; I leave that trigger alone.

Tests should pin down both orders. With one dialog active and two requests waiting, calling CallShowTips several times must leave nTips in its original order and the visible body unchanged. With the panel inactive and one entry waiting, a new request must bring up the waiting entry's text and leave only the new one in nTips. A third case should show that a single request on a free dialog appears at once and leaves nTips empty. The comments on the queue also need to match the new flow.

@@ -1,8 +1,9 @@
 /*
  * Shows one-button notices and two-button confirmations for other panels, which reach it through
  * the static nInstace set in Awake. A one-button request simply replaces whatever the notice
- * currently shows. A two-button request made while that dialog is active is queued as a TipClass
- * instead, and CallShowTips shows the oldest queued request.
+ * currently shows. Two-button requests are shown one at a time in the order they were made: each
+ * is queued as a TipClass, and CallShowTips shows the oldest queued request once the dialog is
+ * free.
  */
 using System.Collections.Generic;
 
@@ -42,22 +43,26 @@
         
         public void ShowTwoPanel(string nTitle, string nBody, itemBtn.ClickEvents backEvent = null, object nData = null)
         {
-            // activeSelf stays true until HidePanelAnima's completion deactivates the panel, so
-            // requests made during the closing animation are queued as well.
-            if (twoPanel.activeSelf)
-            {
-                TipClass nTip = new TipClass();
-                nTip.title = nTitle;
-                nTip.body = nBody;
-                nTip.backEvent = backEvent;
-                nTip.nData = nData;
-                nTips.Add(nTip);
-                return;
-            }
-            twoPanel.transform.Find("Title").GetComponent<Text>().text = nTitle;
-            twoPanel.transform.Find("Body").GetComponent<Text>().text = nBody;
+            // Every request joins the end of the queue, so it cannot overtake older ones that are
+            // still waiting. CallShowTips shows it at once if the dialog is free and it is alone.
+            TipClass nTip = new TipClass();
+            nTip.title = nTitle;
+            nTip.body = nBody;
+            nTip.backEvent = backEvent;
+            nTip.nData = nData;
+            nTips.Add(nTip);
+            CallShowTips();
+        }
+
+        /// <summary>
+        /// Puts one request on the two-button dialog. Only CallShowTips decides when.
+        /// </summary>
+        private void PresentTwoPanel(TipClass nTip)
+        {
+            twoPanel.transform.Find("Title").GetComponent<Text>().text = nTip.title;
+            twoPanel.transform.Find("Body").GetComponent<Text>().text = nTip.body;
             // Only the yes button is bound here, and its callback receives nData through itemBtn.
-            twoPanel.transform.Find("YesBtn").GetComponent<itemBtn>().InitBtn(backEvent, nData);
+            twoPanel.transform.Find("YesBtn").GetComponent<itemBtn>().InitBtn(nTip.backEvent, nTip.nData);
             UIAnima.ShowPanelAnima(twoPanel.transform);
         }
         public void CloseTwoPanel()
@@ -66,19 +71,20 @@
         }
 
         /// <summary>
-        /// First-in, first-out queue of the two-button requests that were deferred.
+        /// First-in, first-out queue of the two-button requests that have not been shown yet.
         /// </summary>
         public List<TipClass> nTips = new List<TipClass>();
         public void CallShowTips()
         {
-            if(nTips.Count>0)
+            // activeSelf stays true until HidePanelAnima's completion deactivates the panel, so
+            // the queue also waits, in unchanged order, during the closing animation.
+            if (nTips.Count == 0 || twoPanel.activeSelf)
             {
-                TipClass nTip = nTips[0];
-                // If the dialog is still active, ShowTwoPanel appends the entry again before
-                // RemoveAt drops the front, so a queue of [A] stays [A] and nothing is lost.
-                ShowTwoPanel(nTip.title, nTip.body,nTip.backEvent,nTip.nData);
-                nTips.RemoveAt(0);
+                return;
             }
+            TipClass nTip = nTips[0];
+            nTips.RemoveAt(0);
+            PresentTwoPanel(nTip);
         }
     }
 }
